On the section screen, dropping one row onto another is always treated as a swap of two tasks, whatever the rows really are. An aim or barrier whose number happens to match a task silently changes and saves the order of unrelated tasks, and otherwise the screen crashes. Only rows that can be reordered should change places; any other drop should leave saved data alone and show the list in its saved order again. Deleting on a row that is no existing entry should do nothing. Opening, adding, deleting and task reordering must otherwise work as today, with each entry kind's behaviour described in one place.

The screen mixes three kinds of entries in one list, and several handlers have to decide what a row is before acting on it. The click handler does this with a chain of six comparisons on EntryType, and the delete handler does it with a chain of three. The swap handler does not do it at all, and that is where the real fault lies.

ViewManager_ViewCreator_OnItemsSwapped casts both rows to Entry, parses both IdValue texts and looks the two numbers up in Tasks. It never reads EntryType. An id only identifies an entry together with its kind, because a task and an aim can very well both carry the number 3. Once the kind is dropped, an aim's id becomes a perfectly valid looking task id.

Take a section with task 3 at Sort 1, task 5 at Sort 2, and an aim whose id is also 3. If the aim is dropped onto task 5, the present lines parse 3 and 5, find task 3 and task 5, exchange their Sort values and save both. Task 3 now has Sort 2 and task 5 has Sort 1, although the user never touched task 3. If the section has no task 3, Single throws instead. A row that is no Entry at all gives a null from the cast and fails on the first IdValue.

Whether the view creator ever raises the event for such a pair still has to be checked. It may only let task rows be dragged, but nothing in this handler relies on or states that. The handler takes two plain objects, and the code that writes to storage is the right place to be sure of what it was given.

The smallest answer would be a check for EntryType.TaskEntry on both rows at the top of the swap handler. That would stop the wrong writes, but it would add a third hand-written decision about kinds next to the two chains that already exist. The fault came about precisely because each handler has to remember the question for itself. A further kind of entry would again need a new branch in each of them, plus another copy of the delete method.

So I prefer to describe each kind once and let the handlers look it up. A small private class, RowKind, holds the type of the add row, the type of the item rows, and what to do for a new entry, an existing entry, a deletion and a swap. InitRowKinds fills a list with three of them. Swap is left null for aims and barriers, which states plainly that their rows have no order of their own to change.

I also consider a generic version that takes over the lookup by id, the flagging and the saving for any entry type. The three delete methods are nearly identical, so it is tempting. It would need delegates for reading the id, setting Deleted and saving, because I don't know that the three model classes share a base with those members. Three short delegates with the concrete calls are easier to read and rest only on calls the screen already makes.

With the kinds in place, the swap handler asks FindItemKind for both rows. It goes ahead only if the first row has a kind, that kind has a Swap, and the second row has the same kind. For the aim 3 and task 5 example, the first lookup gives the aim kind, its Swap is null, and neither task is loaded or saved. Task 3 keeps Sort 1 and task 5 keeps Sort 2. Dropping task 3 onto task 5 still reaches SwapTasks with 3 and 5, and the Sort values become 2 and 1 as they do now.

A refused drop needs one more step. The event is named OnItemsSwapped, so the view creator has probably already moved the row by the time the handler runs. Returning silently would leave the screen showing an order that was never saved. Calling DataBind in that branch assigns DetailLayout to Items again and notifies the adapter, so the rows come from the stored entries. I leave the successful path without a rebuild, as it is today.

Deletion keeps its meaning: the entry is found with Single, flagged as Deleted, saved, and the rows are rebuilt. What moves is the place of the parsing. At present int.Parse runs before the row type is compared, so a delete event for a row without a numeric id throws even though none of the three branches would have applied. Now the kind is looked up first, and a row that is not an existing task, aim or barrier is simply ignored. Actions other than ItemDeleted still have no effect.

Clicks should not change at all. Each RowKind gets the selected row in Open and compares it with its own two types; an add row starts the editor for the current section, an item row starts it for the parsed id, and anything else does nothing. The six types are distinct, so at most one kind reacts even though the loop visits all three. A click on aim 7 starts AimEdit with 7 under both the present and the new lines.

The delegates read _Selected and the collections when they run, not when they are built. That matters because InitRowKinds is called in OnCreate ahead of InitSelection, when the section is not yet set. It also means that whatever the collections hold at the time of a tap or a drop is what gets searched, just as the present handlers do. The list itself can be built once per activity instance, since nothing in it depends on the section.

Start keeps its signature and its intent, so the section list, which opens this screen with a parsed section id, is unaffected. The three delete methods are private and give way to the delegates. SwapTasks keeps Single, so an id that really is a task row but no longer matches a task still fails loudly, as it does now. Two tasks with equal Sort values also still exchange them without a visible effect; that is a question about how Sort is assigned and does not belong here.

Tests should pin the mixed drop first: an aim and a task sharing an id, dropped onto another task, with both Sort values unchanged afterwards and the rows back in their former order. Next come two aims dropped on each other, a drop involving an add row, and two tasks whose Sort values are exchanged and saved. For deletion, one case per kind should show that only the entry of that kind is flagged when ids coincide, and one should show that an add row is ignored. A click on each of the six row types covers the rest.

@@ -2,8 +2,10 @@
  * Shows one section's tasks, aims and barriers in a single list and lets the user open, add,
  * delete and reorder them. The section id comes in through the intent that Start builds;
  * InitSelection loads the section, and the three lazily cached, section-filtered collections feed
- * DetailLayout, which the ViewManager's adapter displays. List clicks and view-creator events call
- * the editor activities or change entries and save them, and DataBind then rebuilds the rows.
+ * DetailLayout, which the ViewManager's adapter displays. Each RowKind says what its rows do: list
+ * clicks and view-creator events are passed to the kind of the row concerned, which opens an editor
+ * or changes entries and saves them. DataBind rebuilds the rows after a deletion, after a refused
+ * swap and on resume.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,7 @@
 		
 		private Section _Selected;
 		private ListView listView;
+		private List<RowKind> rowKinds;
 		
 		public IEnumerable<BaseEntry> DetailLayout
 		{
@@ -96,6 +99,8 @@
 			
 			SetContentView(Resource.Layout.SectionDetail);						
 			
+			InitRowKinds ();
+			
 			// InitSelection runs before InitContent because DetailLayout needs _Selected to filter
 			// the collections.
 			InitSelection ();
@@ -133,6 +138,60 @@
 			}			
 		}
 		
+		/// <summary>
+		/// Describes what the rows of tasks, aims and barriers do when they are opened, deleted or
+		/// swapped. The handlers only look a kind up here, so a further kind is one more entry.
+		/// </summary>
+		private void InitRowKinds ()
+		{
+			// Deleting flags the entry and saves it rather than removing it, so the Deleted filter
+			// hides it once the rows are rebuilt.
+			rowKinds = new List<RowKind>
+			{
+				new RowKind
+				{
+					AddRow = EntryType.TaskAddEntry,
+					ItemRow = EntryType.TaskEntry,
+					StartNew = () => TaskEdit.StartWithSection (this, _Selected.Id.Value),
+					StartEdit = id => TaskEdit.Start (this, id),
+					Delete = id =>
+					{
+						var l_task = Tasks.Single (x => x.Id == id);
+						l_task.Deleted = true;
+						Core.Context.Task.Save (l_task);
+					},
+					// Tasks are the only list ordered by Sort, so no other kind can swap rows.
+					Swap = SwapTasks
+				},
+				new RowKind
+				{
+					AddRow = EntryType.AimAddEntry,
+					ItemRow = EntryType.AimEntry,
+					StartNew = () => AimEdit.StartWithSection (this, _Selected.Id.Value),
+					StartEdit = id => AimEdit.Start (this, id),
+					Delete = id =>
+					{
+						var l_aim = Aims.Single (x => x.Id == id);
+						l_aim.Deleted = true;
+						Core.Context.Aim.Save (l_aim);
+					}
+				},
+				new RowKind
+				{
+					AddRow = EntryType.BarrierAddEntry,
+					ItemRow = EntryType.BarrierEntry,
+					StartNew = () => BarrierEdit.StartWithSection (this, _Selected.Id.Value),
+					StartEdit = id => BarrierEdit.Start (this, id),
+					Delete = id =>
+					{
+						var l_barrier = Barriers.Single (x => x.Id == id);
+						l_barrier.Deleted = true;
+						Core.Context.Barrier.Save (l_barrier);
+					}
+				}
+			};
+		}
+		
 		private void InitContent ()
 		{
 			viewManager = new ViewManager<BaseEntry, BaseEntry> (new ViewCreator (LayoutInflater), DetailLayout);
@@ -160,12 +219,24 @@
 			var l_swapped = swapped as Entry;
 			var l_with = with as Entry;
 			
-			// Both entries must carry numeric ids that match a task in Tasks, or Single throws.
-			var l_IdSwapped = int.Parse (l_swapped.IdValue);
-			var l_idWith = int.Parse (l_with.IdValue);
-			
-			var l_swappedTask = Tasks.Single (x => x.Id == l_IdSwapped);
-			var l_withTask = Tasks.Single (x => x.Id == l_idWith);
+			// An id only means something together with its kind, so both rows must be of the same
+			// kind, and that kind must have an order to change.
+			var l_kind = FindItemKind (l_swapped);
+			if (l_kind == null || l_kind.Swap == null || l_kind != FindItemKind (l_with))
+			{
+				// Nothing is saved; the rebuilt rows show the saved order again.
+				DataBind ();
+				return;
+			}
+			
+			l_kind.Swap (int.Parse (l_swapped.IdValue), int.Parse (l_with.IdValue));
+		}
+		
+		private void SwapTasks (int idSwapped, int idWith)
+		{
+			// Both ids must match a task in Tasks, or Single throws.
+			var l_swappedTask = Tasks.Single (x => x.Id == idSwapped);
+			var l_withTask = Tasks.Single (x => x.Id == idWith);
 			
 			// The two tasks exchange Sort values, for example 3 and 5 become 5 and 3, and both are
 			// saved so the new order persists.
@@ -185,14 +256,13 @@
 					// Only deletion is handled; any other action falls through the switch with no
 					// effect.
 					var l_triggered = triggeredItem as Entry;
-					var l_id = int.Parse (l_triggered.IdValue);
+					var l_kind = FindItemKind (l_triggered);
 					
-					if (l_triggered.EntryType == EntryType.TaskEntry)
-						DeleteTask (l_id);
-					else if (l_triggered.EntryType == EntryType.AimEntry)
-						DeleteAim (l_id);
-					else if (l_triggered.EntryType == EntryType.BarrierEntry)
-						DeleteBarrier (l_id);
+					if (l_kind != null)
+					{
+						l_kind.Delete (int.Parse (l_triggered.IdValue));
+						DataBind ();
+					}
 					break;
 			}
 		}
@@ -203,33 +273,16 @@
 			viewManager.Adapter.NotifyDataSetChanged ();
 		}
 		
-		private void DeleteTask (int idTask)
-		{
-			var l_task = Tasks.Single (x => x.Id == idTask);
-			// The task is flagged as deleted and saved rather than removed, so the Deleted filter
-			// hides it once the rows are rebuilt.
-			l_task.Deleted = true;
-			Core.Context.Task.Save (l_task);
-			
-			DataBind ();
-		}
-		
-		private void DeleteAim (int idAim)
-		{
-			var l_aim = Aims.Single (x => x.Id == idAim);
-			l_aim.Deleted = true;
-			Core.Context.Aim.Save (l_aim);
-			
-			DataBind ();
-		}
-		
-		private void DeleteBarrier (int idBarrier)
-		{
-			var l_barrier = Barriers.Single (x => x.Id == idBarrier);
-			l_barrier.Deleted = true;
-			Core.Context.Barrier.Save (l_barrier);
-			
-			DataBind ();
+		/// <summary>
+		/// Finds the kind of the existing entry a row shows. The result is null for add rows and for
+		/// rows that are no Entry at all.
+		/// </summary>
+		private RowKind FindItemKind (Entry row)
+		{
+			if (row == null)
+				return null;
+			
+			return rowKinds.SingleOrDefault (x => x.ItemRow == row.EntryType);
 		}
 		
 		private void Fab_Click (object sender, EventArgs e)
@@ -247,18 +300,9 @@
 			{
 				// Add rows open an editor for a new item in this section, while existing rows open
 				// the editor for that item's parsed id.
-				if (l_selected.EntryType == EntryType.TaskAddEntry)
-					TaskEdit.StartWithSection (this, _Selected.Id.Value);
-				else if (l_selected.EntryType == EntryType.TaskEntry)
-					TaskEdit.Start (this, int.Parse(l_selected.IdValue));
-				else if (l_selected.EntryType == EntryType.AimAddEntry)
-					AimEdit.StartWithSection (this, _Selected.Id.Value);
-				else if (l_selected.EntryType == EntryType.AimEntry)
-					AimEdit.Start (this, int.Parse(l_selected.IdValue));
-				else if (l_selected.EntryType == EntryType.BarrierAddEntry)
-					BarrierEdit.StartWithSection (this, _Selected.Id.Value);
-				else if (l_selected.EntryType == EntryType.BarrierEntry)
-					BarrierEdit.Start (this, int.Parse(l_selected.IdValue));
+				// Every kind ignores rows that are not its own.
+				foreach (var l_kind in rowKinds)
+					l_kind.Open (l_selected);
 			}
 		}
 		
@@ -282,5 +326,29 @@
 			
 			context.StartActivity (l_intent);
 		}
+		
+		/// <summary>
+		/// What one kind of entry does with its add row and with the rows of its existing entries.
+		/// </summary>
+		private class RowKind
+		{
+			public EntryType AddRow { get; set; }
+			public EntryType ItemRow { get; set; }
+			
+			public Action StartNew { get; set; }
+			public Action<int> StartEdit { get; set; }
+			public Action<int> Delete { get; set; }
+			
+			// Stays null for kinds without an order of their own; their rows cannot change places.
+			public Action<int, int> Swap { get; set; }
+			
+			public void Open (Entry row)
+			{
+				if (row.EntryType == AddRow)
+					StartNew ();
+				else if (row.EntryType == ItemRow)
+					StartEdit (int.Parse (row.IdValue));
+			}
+		}
 	}
 }
